The zone rename test passes its empty-name check whenever the zone keeps its old name, even if the rename dialog never opened or took the blank text. It should confirm that the dialog itself turns the blank name down and takes a valid one, so a broken dialog cannot pass as a refusal.

After answering with two spaces, the rename test compares the zone's name with `before` and nothing more. An unchanged name is also what I would see if the menu handler did nothing, or if the dialog took the blank text and something later dropped it. The check is meant to be about a refusal, but it only sees that no rename happened.

The timer callback in `Answer` is the one place that knows the difference. Right after pressing OK it can read `DialogResult`, and the code there already treats `DialogResult.None` as the sign of a refusal before it presses Cancel. The reading has to be taken at that moment, because once Cancel is pressed a refusal and a plain cancel look alike. Asserting inside the callback would be shorter, but an exception thrown from a timer tick on the UI thread would probably not reach xUnit as an ordinary failure, and a dialog that never opens would never get there at all. So I keep the outcome in a field and let the test body assert on it after the click returns.

The field has to be a nullable bool, because there are three outcomes: refused, accepted, and no text typed into any dialog. It also has to go back to null each time an answer is armed, or the second rename could be judged on the result of the first. An answer of null types nothing, so it leaves the field at null, and the way such a dialog is cancelled stays as it is.

With `"  "` and a dialog that never appears, the present check passes, since the name still equals `before`; with the new one the field is null and the test fails. If the dialog accepts the spaces but the name is not stored, today's check passes too, while the field reads false and the test fails. For `"North"` the field must read false, which pins that OK closed the dialog by itself, next to the existing check that the name is stored. The comparisons are written against true and false explicitly so that null satisfies neither.

@@ -28,6 +28,11 @@
         /// The timer from the latest Answer call, kept so Dispose can release it.
         /// </summary>
         Timer m_Answer;
+        /// <summary>
+        /// What became of the text from the latest Answer call: true when the dialog refused it on
+        /// OK, false when OK took it, null while no text has been typed into a dialog.
+        /// </summary>
+        bool? m_Refused;
 
         public void Dispose()
         {
@@ -84,11 +89,15 @@
                     // The dialog must hold exactly one TextBox, or Single throws.
                     dlg.Controls.OfType<TextBox>().Single().Text = typed;
                     ((Button)dlg.AcceptButton).PerformClick();
+                    // Read before Cancel is pressed, which would hide the refusal.
+                    m_Refused = dlg.DialogResult == DialogResult.None;
                 }
                 // If OK left DialogResult at None because the dialog refused the text, or nothing
                 // was typed, Cancel is pressed so ShowDialog still returns.
                 if (dlg.DialogResult == DialogResult.None) ((Button)dlg.CancelButton).PerformClick();
             };
+            // Forgets the outcome of an earlier answer.
+            m_Refused = null;
             m_Answer.Start();
         }
 
@@ -103,10 +112,14 @@
             // earlier name.
             Answer<AddEditZone>("  ");
             Ui.Click(m_Main, "renameZoneToolStripMenuItem_Click");
+            // An unchanged name alone would also fit a dialog that never opened.
+            Assert.True(m_Refused == true);
             Assert.Equal(before, MainFrm.CurrRadio.ZoneList.GetZoneByNo(1).ZoneName);
 
             Answer<AddEditZone>("North");
             Ui.Click(m_Main, "renameZoneToolStripMenuItem_Click");
+            // The dialog opened and took the name on OK, without the timer pressing Cancel.
+            Assert.True(m_Refused == false);
             Assert.Equal("North", MainFrm.CurrRadio.ZoneList.GetZoneByNo(1).ZoneName);
             // The renamed zone's tree node shows the new name as well.
             Assert.Equal("North", Node("nd2_Zn1").Text);
